Once the trident's inventory icon or software glint texture has been requested, every frame rebuilds every pixel of it, including the transparent ones the glint never touches. The 256-pixel texture alone means 65,536 upscaling lookups per frame, repeated for a base image that does not change. The per-frame cost should depend only on the pixels that can actually shimmer, with everything fixed worked out once when the texture is first made. The icon and the glint texture must look the same as today at any moment, and must still rebuild cleanly after disposal.

The software glint has two outputs, a 64-pixel icon and a 256-pixel composite, and both go through Compose. Compose walks every output pixel, finds its nearest-neighbour source texel, checks its alpha, and only then decides whether there is any glint to add. After that the whole buffer is uploaded. With both textures alive that is 4,096 plus 65,536 pixels visited each frame, and the plugin calls Tick from its own regular update, so the work probably goes on whether or not a trident is on screen.

Only part of that depends on time. The source row and column, the base colour, the alpha test and the normalised pixel centre are all functions of the pixel position and a base image that is read once and kept. The scrolling transform, the bilinear glint sample and the blend are the only things that move. Compose mixes the two kinds of work in one loop, so the fixed half is paid for again on every frame, and pixels with alpha of 25 or less go through it only to be written back unchanged.

The need, then, is to split the compositor along that line. I want one object per software texture that does the upscale and the alpha test in its constructor, remembers which output pixels take glint, and has a render step that touches only those. Its output buffer keeps the fixed pixels from construction onwards, so the upload still sends a complete image.

I could leave Compose as it is and run it less often, say every second or third frame. That is smaller, but it changes what the player sees, because the shimmer would step, and it would still spend its time on transparent pixels when it did run. Moving the composite to a shader is no answer either, since this texture is the fallback for when no glint material can be made. Splitting fixed from moving work keeps the picture and removes the waste.

The static fields also argue for an object. At present there are four source arrays, two output arrays and two widths, and the reader has to match them up by prefix. Worse, itemGlint and entityGlint are both read from the same texture, enchanted_glint_item, so the same pixels are held twice with two copies of the same width. One shared glint array with one width is enough, and each layer can own its output and its list of targets.

For the per-pixel state I store the output index and the unblended colour of each glinting pixel, plus one array of centres for columns and one for rows. The column and row come back from the index by remainder and division. Storing a full coordinate pair per pixel would avoid that small integer step, but for the composite it could mean up to 65,536 pairs in which only 256 distinct values exist on each axis. The two short arrays seem the better trade.

Take the icon pixel at column 20, row 37. Today Compose computes source row 37 times 16 over 64, which is 9, and source column 5, on every frame. If that texel is opaque, it maps the centre 20.5 over 64, or 0.3203125, and the flipped 1 minus 37.5 over 64, or 0.4140625. In the new form the constructor does the source lookup once and stores index 2388 with its colour. Render recovers column 20 and row 37 from 2388 and passes the same 0.3203125 and 0.4140625 to Map, so the blended colour is the same.

Now take a composite pixel at column 5, row 100, whose source texel is column 0, row 12, and suppose its alpha is 0. Under the present lines the lookup and the copy happen each frame for nothing. Under the new lines the constructor writes that colour into the output and leaves the index out of the target list, so Render never visits it. The threshold keeps its exact meaning: alpha 25 is fixed and alpha 26 takes glint.

One trap matters here. The output buffer lives across frames, and a glint texel below 10% alpha means no blend. Today that pixel is rewritten with its base colour because the whole buffer is refilled. If Render wrote only when a blend happened, the last frame's shine would stay stuck on the pixel. Blending from the buffer itself would be worse still, because the glint would pile up frame after frame. So Render always starts from the stored base colour and always writes the result, blended or not.

Reading the sources moves from Tick to the point where each texture is first made. I build the layer before the texture in both EnsureComposite and IconTexture. If a source image cannot be read, the exception then arrives before a blank texture has been created and cached, and a later request tries again instead of finding an empty one. It also means that asking only for the icon no longer reads the entity image, which the present block in Tick loads regardless.

Tick becomes simpler as a result. The early return for when neither texture exists, and the lazy loading behind it, have no job left, because the two remaining checks on iconTexture and composite already cover every case. I keep those checks on the Unity textures and not on the layers, so the existing tests for a missing or destroyed texture still decide whether anything is rendered. Whenever a texture is made, its layer is made with it, so a live texture always has a layer to render from.

Disposal has to drop both layers and the shared glint pixels in place of the six arrays it clears now. The next request then reads everything again. The layers hold only managed arrays and own no Unity object, so nothing new needs destroying. Setting lastFrame back to -1 when a texture is created also stays, because a fresh texture must be filled even if Tick has already run in that frame.

Callers should notice nothing but less work. The inventory and kit previews take IconTexture, the held view takes CompositeMaterial and calls Tick, and none of these signatures or the returned objects change. Sizes, filter mode and names of the textures are untouched. The price is some extra memory per layer, an index and a colour for each glinting pixel, which is offset in part by no longer holding the glint image twice.

A test should pin the picture down first: for a few fixed times, the buffer from the new layer should equal what the old full loop gives for the same base and glint, for both the 16-to-64 and the 32-to-256 cases. It should include texels at alpha 25 and 26, and a pixel that takes glint at one time and falls under the 10% glint alpha at a later one, to prove it returns to its base colour. A last check is that requesting the icon after Dispose yields a filled texture within the same frame.

@@ -2,8 +2,10 @@
  * Lazily builds the shared trident mesh, the materials, the 64-pixel icon and a 256-pixel
  * composite texture, and registers each in an owned list that Dispose destroys. Visual builds
  * scene objects from those shared assets. Tick runs at most once per frame, triggered by rendering
- * objects, the icon and the composite material. It scrolls the glint mesh UVs or recomposites the
- * textures on the CPU. Resetting lastFrame to -1 whenever a new buffer appears makes the next Tick
+ * objects, the icon and the composite material. It scrolls the glint mesh UVs or, for the software
+ * textures, reblends only the pixels that take glint. The other pixels are written once, when the
+ * layer behind the texture is built.
+ * Resetting lastFrame to -1 whenever a new buffer appears makes the next Tick
  * refresh it.
  */
 using System;
@@ -27,9 +29,11 @@
         private static Material surface, foil, compositeMaterial;
         private static Vector2[] foilUV;
         private static Texture2D iconTexture, composite;
-        private static Color32[] iconPixels, entityPixels, entityGlint, itemGlint;
-        private static Color32[] iconOutput, compositeOutput;
-        private static int entityWidth, itemWidth, lastFrame = -1;
+        // Pixel state behind the two software textures. Each layer is made along with its texture.
+        private static GlintLayer iconLayer, compositeLayer;
+        // The glint source is the same image for both layers, so it is read and held once.
+        private static Color32[] glintPixels;
+        private static int glintWidth, lastFrame = -1;
         private static Sprite icon;
 
         private static T Keep<T>(T value) where T : UnityEngine.Object
@@ -147,8 +151,10 @@
         private static void EnsureComposite()
         {
             if (composite != null) return;
+            // The layer comes first, so an unreadable source leaves no blank texture behind.
+            // It upscales the 32-pixel entity texture to 256 pixels.
+            compositeLayer = NewLayer("trident_entity", 32, 256, true);
             composite = NewTexture(256, "Trident software glint");
-            compositeOutput = new Color32[256 * 256];
             lastFrame = -1;
         }
 
@@ -189,8 +195,9 @@
         {
             if (iconTexture == null)
             {
+                // The 16-pixel item texture is upscaled to 64 pixels with the glint at scale 8.
+                iconLayer = NewLayer("trident", 16, 64, false);
                 iconTexture = NewTexture(64, "Enchanted trident inventory icon");
-                iconOutput = new Color32[4096];
                 lastFrame = -1;
             }
             Tick();
@@ -220,62 +227,88 @@
             }
             // Software compositing is skipped until the icon or the composite texture has been
             // requested.
-            if (iconTexture == null && composite == null) return;
-            // Source pixels are read once and kept until Dispose clears them.
-            if (itemGlint == null)
-            {
-                Texture2D s = MinecraftAssets.Texture("enchanted_glint_item"); itemGlint = s.GetPixels32(); itemWidth = s.width;
-                Texture2D e = MinecraftAssets.Texture("enchanted_glint_item"); entityGlint = e.GetPixels32(); entityWidth = e.width;
-                iconPixels = MinecraftAssets.Texture("trident").GetPixels32();
-                entityPixels = MinecraftAssets.Texture("trident_entity").GetPixels32();
-            }
-            if (iconTexture != null)
-            {
-                // The 16-pixel item texture is upscaled to 64 pixels with the glint at scale 8.
-                // The composite below upscales the 32-pixel entity texture to 256 pixels.
-                Compose(iconOutput, 64, iconPixels, 16, itemGlint, itemWidth, t, false);
-                iconTexture.SetPixels32(iconOutput); iconTexture.Apply(false, false);
-            }
-            if (composite != null)
-            {
-                Compose(compositeOutput, 256, entityPixels, 32, entityGlint, entityWidth, t, true);
-                composite.SetPixels32(compositeOutput); composite.Apply(false, false);
-            }
-        }
-
-        // Upscales the base texture by nearest neighbour and adds the
-        // bilinearly sampled, scrolling glint to every visible pixel.
-        private static void Compose(Color32[] output, int size, Color32[] basis, int basisSize,
-            Color32[] glint, int glintSize, double seconds, bool entity)
-        {
-            GlintTransform transform = EnchantmentGlint.Transform(seconds, entity);
-            for (int y = 0; y < size; y++)
-            {
-                // Nearest-neighbour source row. With size 64 and basisSize 16, row 37 maps to
-                // 37*16/64 = 9, and the Min clamps rounding at the last row.
-                int sourceY = Math.Min(basisSize - 1, y * basisSize / size);
-                for (int x = 0; x < size; x++)
-                {
-                    Color32 c = basis[sourceY * basisSize + Math.Min(basisSize - 1, x * basisSize / size)];
-                    // Only pixels with alpha above 25 get glint, so transparent areas stay
-                    // unchanged.
-                    if (c.a > 25)
+            if (iconTexture != null) iconLayer.Render(iconTexture, t);
+            if (composite != null) compositeLayer.Render(composite, t);
+        }
+
+        // Reads the sources for one software texture. The glint pixels are
+        // shared by all layers and kept until Dispose clears them.
+        private static GlintLayer NewLayer(string basisName, int basisSize, int size, bool entity)
+        {
+            if (glintPixels == null)
+            {
+                Texture2D glint = MinecraftAssets.Texture("enchanted_glint_item");
+                glintPixels = glint.GetPixels32(); glintWidth = glint.width;
+            }
+            return new GlintLayer(
+                MinecraftAssets.Texture(basisName).GetPixels32(), basisSize, size, entity);
+        }
+
+        /// <summary>
+        /// One software-composited image. The constructor does everything that does not depend on
+        /// time, and Render adds the scrolling glint to the pixels that can show it.
+        /// </summary>
+        private sealed class GlintLayer
+        {
+            private readonly int size;
+            private readonly bool entity;
+            private readonly Color32[] output;
+            // Output index and unblended colour of each pixel that takes glint.
+            private readonly int[] targets;
+            private readonly Color32[] colors;
+            // Normalised pixel centres by column and by row, with V flipped for the transform.
+            private readonly float[] centreU, centreV;
+
+            internal GlintLayer(Color32[] basis, int basisSize, int size, bool entity)
+            {
+                this.size = size;
+                this.entity = entity;
+                output = new Color32[size * size];
+                centreU = new float[size];
+                centreV = new float[size];
+                List<int> glinting = new List<int>();
+                for (int y = 0; y < size; y++)
+                {
+                    centreU[y] = (y + .5f) / size;
+                    centreV[y] = 1f - (y + .5f) / size;
+                    // Nearest-neighbour source row. With size 64 and basisSize 16, row 37 maps to
+                    // 37*16/64 = 9, and the Min clamps rounding at the last row.
+                    int sourceY = Math.Min(basisSize - 1, y * basisSize / size);
+                    for (int x = 0; x < size; x++)
                     {
-                        float u, v;
-                        // The pixel centre is mapped through the transform, with V flipped for the
-                        // sample and then flipped back.
-                        transform.Map((x + .5f) / size, 1f - (y + .5f) / size, out u, out v);
-                        // Glint texels below 10% alpha leave the pixel unchanged.
-                        Color g = Sample(glint, glintSize, u, 1f - v);
-                        if (g.a >= .1f)
-                        {
-                            c.r = EnchantmentGlint.Blend(c.r, g.r);
-                            c.g = EnchantmentGlint.Blend(c.g, g.g);
-                            c.b = EnchantmentGlint.Blend(c.b, g.b);
-                        }
+                        Color32 c = basis[sourceY * basisSize + Math.Min(basisSize - 1, x * basisSize / size)];
+                        output[y * size + x] = c;
+                        // Only pixels with alpha above 25 get glint, so transparent areas keep
+                        // the colour written here.
+                        if (c.a > 25) glinting.Add(y * size + x);
                     }
-                    output[y * size + x] = c;
-                }
+                }
+                targets = glinting.ToArray();
+                colors = new Color32[targets.Length];
+                for (int i = 0; i < targets.Length; i++) colors[i] = output[targets[i]];
+            }
+
+            internal void Render(Texture2D texture, double seconds)
+            {
+                GlintTransform transform = EnchantmentGlint.Transform(seconds, entity);
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    int index = targets[i];
+                    Color32 c = colors[i];
+                    float u, v;
+                    transform.Map(centreU[index % size], centreV[index / size], out u, out v);
+                    // V is flipped back for the sample. Glint texels below 10% alpha add nothing.
+                    Color g = Sample(glintPixels, glintWidth, u, 1f - v);
+                    if (g.a >= .1f)
+                    {
+                        c.r = EnchantmentGlint.Blend(c.r, g.r);
+                        c.g = EnchantmentGlint.Blend(c.g, g.g);
+                        c.b = EnchantmentGlint.Blend(c.b, g.b);
+                    }
+                    // Written even without glint, so that the previous frame's blend is cleared.
+                    output[index] = c;
+                }
+                texture.SetPixels32(output); texture.Apply(false, false);
             }
         }
 
@@ -306,8 +339,7 @@
             owned.Clear();
             foilMesh = null; mesh = null; compositeMaterial = null; foil = null; surface = null;
             composite = null; iconTexture = null; icon = null; lastFrame = -1;
-            compositeOutput = null; iconOutput = null; itemGlint = null; entityGlint = null;
-            entityPixels = null; iconPixels = null;
+            compositeLayer = null; iconLayer = null; glintPixels = null;
         }
     }
 
